Every shared UI color has one fixed value, chosen for light backgrounds. On a dark screen, such as in a cab at night, the near-black ink all but disappears and the pale cell grays glare. We want the app to be able to switch the whole shared set of colors to values that suit dark backgrounds, and back again, while it is running. Every color must take part, keep its present name and stay opaque. Until something asks for the dark set, each color must come out exactly as it does today.

The color properties in Constants each build one value and return it. Black is always red 46, green 49, blue 53, CellLightGray is always 244 on all three channels, and so on through the set. Nothing in a getter depends on any state, so the application has a single look, and that look assumes dark ink on light surfaces.

That assumption fails as soon as a surface is dark. If a view paints a neutral gray of 34 and draws text in Black, the channels differ by only 12, 15 and 19, which is close to invisible. The other way round is no better: a view that keeps CellLightGray for its rows stays bright at 244 whatever surrounds it. No view can solve this alone while the shared values stay fixed, short of ignoring them and carrying its own.

So the need is a second value for every color and one place that says which set applies. I add a static boolean property, NightPalette, and have each getter choose between its day value and its night value. An auto-property of type bool starts out false, so the day set is what everybody gets until some code decides otherwise. That default is what makes the feature safe to introduce before any screen knows about it.

The obvious alternative is a second family of names, a night twin beside each present property. I reject it because every place that reads a color would then need its own condition, and a forgotten one would show up as a single light cell on a dark page. The view models already read these names directly: the login screen sets its borders from BorderGray, BorderBlue and ErrorRed, and the route screen alternates CellDarkGray and CellLightGray. Keeping the names and changing what they yield lets that code compile and behave as before.

A separate palette class with two instances is the other candidate. It would be tidier if there were many themes, but for two sets of eight colors it moves the values away from the properties that publish them, and the properties would have to stay anyway as forwarders. Passing both values side by side inside each getter keeps the pair visible together, which is where somebody adjusting a shade wants to compare them.

The choice itself goes into a small private helper, ForPalette, which takes the day and the night color and returns one of them. Eight copies of the same conditional would work too, but it is easy to swap the two branches in one of them and hard to notice. With the helper, the order is day then night everywhere, and the condition exists once. Both colors are constructed on each read, which costs next to nothing because Color is a value type.

The night values are not a mechanical inversion. I keep the relations that the existing comments state. BorderBlue is higher than LightBlue on every channel by day, 80, 194, 247 against 13, 160, 228, and remains so by night with 120, 210, 250 against 64, 184, 240. The two cell grays stay neutral, and CellLightGray stays the lighter one, at 52 against 34, so alternating rows keep their order.

The remaining colors follow from the same surfaces. Black becomes 228, 230, 233, because its job is probably ink and the ink has to be light at night. BorderGray goes to 84, 87, 90, which is lighter than both night cells just as 208, 210, 211 is darker than both day cells. ErrorRed rises to 255, 99, 105, since a deep red sinks into dark gray. CellLightGreen becomes 24, 72, 24, where green still leads the other two channels and near-white ink has room.

Taking one pair through both states shows the effect. Today, ink from Black on CellLightGray gives channel differences of 198, 195 and 191, and with NightPalette left false the new getters return the same two colors, so the differences are the same. With NightPalette true the ink is 228, 230, 233 on a gray of 52, giving 176, 178 and 181. The direction reverses, but the separation stays of the same order, and on the darker gray of 34 it is wider still.

One awkward consequence is that a property called Black returns something near white at night. Renaming it to describe its role would be more honest, but callers use the name, for example the map settings assign RoutesColor from it. I leave the name and put a comment on the property saying that it describes the day value, so nobody takes the night value for a mistake.

A switch at run time has a limit that I want written down next to the property. A caller that copies a color into its own property, as the home view model does with NearbyColor, holds an independent value. Setting NightPalette afterwards does not reach that copy; it takes effect at the next read. Any screen that is already built when the switch happens therefore has to assign its colors again, or be rebuilt.

I considered raising a static event when the value changes, so that view models could refresh themselves. A static event keeps every subscriber alive until it unsubscribes, and these view models probably come and go with navigation, so that would trade a visible flaw for a leak. Reading on demand is enough for whatever code flips the switch to follow it with a refresh. Whether each screen's own background also needs a dark value still has to be checked, since this class only supplies the shared colors.

Threading needs little care. Reading or writing a bool is atomic, so a getter never sees a half-set state, but a screen that reads several colors while another thread flips the property could end up with a mixture of the two sets. The switch belongs on the UI thread, where the reads probably happen as well. Opacity is unaffected, because every night value also comes from the three-argument FromArgb, which sets alpha to 255.

Tests should first pin all eight day values with NightPalette untouched, because that is the promise to present callers. Then they should set it to true and check the eight night values, full alpha, and the ordering of the two blues and the two grays. A third case should store a color, flip the property, and confirm that the stored copy holds while a new read differs, then flip back and find the day value again. Since the property is static, each test has to restore false when it finishes, or it will leak its state into the next one.

@@ -1,8 +1,9 @@
 /*
  * Holds shared UI constants: opaque RGB colors exposed as static getter properties, and string
  * keys for icons and legends kept as plain public static fields. The colors are built anew on each
- * read. The strings are ordinary assignable fields rather than const or readonly, so any code
- * holding the class can replace a value at run time.
+ * read, from the day or the night palette as NightPalette stands. The strings are ordinary
+ * assignable fields rather than const or readonly, so any code holding the class can replace a
+ * value at run time.
  */
 using System;
 
@@ -13,56 +14,132 @@
     public class Constants
     {
         /// <summary>
+        /// Picks the palette for every color below: false, the default, is the day palette for
+        /// light backgrounds, and true is the night palette for dark ones. The getters look at it
+        /// on each read, so a color that a caller has already stored keeps its old value until the
+        /// caller reads it again.
+        /// </summary>
+        public static bool NightPalette { get; set; }
+
+        /// <summary>
         /// FromArgb with three arguments sets alpha to 255, so every color here is fully opaque;
-        /// LightBlue is red 13, green 160, blue 228. Color is a value type, so each get hands the
-        /// caller an independent copy that cannot alter the constant.
+        /// LightBlue is red 13, green 160, blue 228 by day and red 64, green 184, blue 240 by
+        /// night. Color is a value type, so each get hands the caller an independent copy that
+        /// cannot alter the constant.
         /// </summary>
         public static Color LightBlue
         {
-            get { return Color.FromArgb(13, 160, 228); }
-        }
-
+            get
+            {
+                return ForPalette(
+                    Color.FromArgb(13, 160, 228),
+                    Color.FromArgb(64, 184, 240));
+            }
+        }
+
+        /// <summary>
+        /// The name tells the day value. By night this color turns near white, so that text drawn
+        /// in it stays readable on the dark cell colors.
+        /// </summary>
         public static Color Black
         {
-            get { return Color.FromArgb(46, 49, 53); }
-        }
-
+            get
+            {
+                return ForPalette(
+                    Color.FromArgb(46, 49, 53),
+                    Color.FromArgb(228, 230, 233));
+            }
+        }
+
+        /// <summary>
+        /// Set off a little from both cell grays: darker than they are by day, lighter than they
+        /// are by night.
+        /// </summary>
         public static Color BorderGray
         {
-            get { return Color.FromArgb(208, 210, 211); }
+            get
+            {
+                return ForPalette(
+                    Color.FromArgb(208, 210, 211),
+                    Color.FromArgb(84, 87, 90));
+            }
         }
 
         /// <summary>
         /// Every channel of BorderBlue (80, 194, 247) is higher than the matching LightBlue channel
-        /// (13, 160, 228), so it renders as a lighter shade of that blue.
+        /// (13, 160, 228), so it renders as a lighter shade of that blue. The night values keep
+        /// that order: (120, 210, 250) over (64, 184, 240).
         /// </summary>
         public static Color BorderBlue
         {
-            get { return Color.FromArgb(80,194,247); }
-        }
-
+            get
+            {
+                return ForPalette(
+                    Color.FromArgb(80, 194, 247),
+                    Color.FromArgb(120, 210, 250));
+            }
+        }
+
+        /// <summary>
+        /// The night red is paler, because the deep day red hardly stands out against a dark
+        /// gray.
+        /// </summary>
         public static Color ErrorRed
         {
-            get { return Color.FromArgb(222, 17, 25); }
+            get
+            {
+                return ForPalette(
+                    Color.FromArgb(222, 17, 25),
+                    Color.FromArgb(255, 99, 105));
+            }
         }
 
         /// <summary>
         /// Both cell grays use equal red, green and blue channels, so they are neutral; at 244,
-        /// CellLightGray sits closer to white than CellDarkGray at 222.
+        /// CellLightGray sits closer to white than CellDarkGray at 222. By night they are 52 and
+        /// 34, still neutral and in the same order.
         /// </summary>
         public static Color CellLightGray
         {
-            get { return Color.FromArgb(244, 244, 244); }
+            get
+            {
+                return ForPalette(
+                    Color.FromArgb(244, 244, 244),
+                    Color.FromArgb(52, 52, 52));
+            }
         }
 
         public static Color CellDarkGray
         {
-            get { return Color.FromArgb(222, 222, 222); }
-        }
-
+            get
+            {
+                return ForPalette(
+                    Color.FromArgb(222, 222, 222),
+                    Color.FromArgb(34, 34, 34));
+            }
+        }
+
+        /// <summary>
+        /// Green leads red and blue in both palettes, so the cell still reads as green when it is
+        /// dark.
+        /// </summary>
         public static Color CellLightGreen
         {
-            get { return Color.FromArgb(200, 255, 200); }
+            get
+            {
+                return ForPalette(
+                    Color.FromArgb(200, 255, 200),
+                    Color.FromArgb(24, 72, 24));
+            }
+        }
+
+        /// <summary>
+        /// Returns day or night as NightPalette stands now. Every color passes both of its values
+        /// through here, so the choice is made in one place.
+        /// </summary>
+        private static Color ForPalette(Color day, Color night)
+        {
+            return NightPalette ? night : day;
         }
 
         /// <summary>
